When a flipped element places its effect at the target, the effect's scale is mirrored but its Offset is not. A sideways offset therefore lands on the wrong side for flipped casters. Add an opt-in setting that mirrors the horizontal offset for flipped elements. Existing prefabs keep their current placement.

When SpawnLocal is false and no ParticleActionModifier is present, PlayParticleEffect sets the effect's world position to the AnimElement's TargetPosition plus Offset. It then sets localScale to (-1, 1, 1) if the element is flipped. The effect itself gets mirrored, but the offset is always added unchanged. An effect tuned to sit slightly in front of a target, say with a positive Offset.x, sits in front for one facing and behind it for the other. The only workaround today is a second component or prefab with a negated offset for the flipped case, and the component cannot pick between them.

I want this as an opt-in bool and not a change to the existing behaviour. Some effects may already have offsets authored with the current placement in mind, such as effects that are symmetric about the target or that deliberately sit on a fixed screen side. Flipping their offsets silently would move them. A public field defaulting to false keeps every existing prefab where it is, and designers can tick it per component in the inspector. Only x is mirrored, matching the scale, which mirrors only x.

The other branches stay untouched. The modifier branch hands the target and caster to the effect, which moves itself. The SpawnLocal branch parents under this object, so any flip applied through this object's own transform would already carry over, though that probably still has to be checked. In the world-space branch I fetch the AnimElement once and reuse it for the position, the flip test and the scale, rather than calling GetComponent three times. The scale expression keeps its result. A test should pin down that an unflipped element gives the same position with the setting on or off, and that a flipped one negates only x.

Take Offset (0.5, 1, 0) and TargetPosition (2, 0, 0) with the element flipped. Today the effect lands at (2.5, 1, 0) with scale (-1, 1, 1). With the new setting on, it lands at (1.5, 1, 0) with the same scale. With the setting off, or with the element unflipped, the position stays (2.5, 1, 0).

@@ -20,6 +20,11 @@
     /// duration.
     /// </summary>
     public float DurationOverride = -1f;
+    /// <summary>
+    /// When true and SpawnLocal is false, a flipped element also mirrors Offset along x, so the
+    /// effect keeps the same side of the target relative to the element's facing.
+    /// </summary>
+    public bool MirrorOffsetWhenFlipped = false;
 
     public bool PlayedParticleEffect { get; protected set; }
     protected float timer;
@@ -76,8 +81,13 @@
         }
         else
         {
-            particleGO.transform.position = GetComponent<AnimElement>().TargetPosition + Offset;
-            particleGO.transform.localScale = (GetComponent<AnimElement>().IsFlipped) ? new Vector3(-1, 1, 1) : Vector3.one;
+            AnimElement animElement = GetComponent<AnimElement>();
+            Vector3 offset = Offset;
+            if (animElement.IsFlipped && MirrorOffsetWhenFlipped)
+                offset.x = -offset.x;
+
+            particleGO.transform.position = animElement.TargetPosition + offset;
+            particleGO.transform.localScale = (animElement.IsFlipped) ? new Vector3(-1, 1, 1) : Vector3.one;
         }
 
         if (DurationOverride != -1)
